The sprite tests can build sprite bytes, but they have no way to read sprite bytes back except the plugin's own loader. A test of the save path can only round-trip through that loader, where a mistake made the same way in both directions goes unnoticed, or compare whole byte arrays, which fails with no hint of which field differs. The test data helpers should be able to decode a sprite byte stream on their own into its header fields, palette and per-frame records, and turn a decoded frame into packed pixels comparable with a loaded layer.

The helpers have a writer side only. `Sprite` lays down ten 32-bit header fields, a two-byte colour count and four RGB triples, then appends whatever frame records it is given. `Single` prefixes a `Frame` with a 0, and `Group` prefixes a run of `Frame`s with a 1, a count and one 0.1 float per frame. On the reading side there is only `Load`, which hands the bytes straight to `SpriteFileType.Load`, and `Pixels`, which flattens a layer or surface.

That leaves a gap for any test of `Save`. The bytes `Save` returns can be checked in only two ways today. One is to run them back through `Load`, the plugin's own reader: if the writer and the reader agree on a wrong layout, for example a swapped origin pair or a wrong frame count, the round trip still passes. The other is to compare the output against a byte array built with `Sprite`, `Single` and `Group`, which is exact but gives no useful failure beyond an offset, and forces the test to predict every header field even when it cares only about one frame.

What I want is an independent decoder that follows exactly the layout the builders in this class write, so the two halves stay in one place and describe the same format. It returns the ten header integers, the palette as `ColorBgra` values and a flat list of frames. Each frame carries the index of the record it came from, its interval (null when it stands alone, the group's float when it sits in a group), its origin, its size and its raw indices. A flat list with a record index keeps tests simple: a sprite of two singles and a sprite of one group of two both give two frames, and a test that cares about grouping looks at the record index and interval.

To keep the writer and the decoder from drifting apart, I pull the magic number and the palette record out of `Sprite` into a constant and a static array, and have both sides use the magic number. The magic check in the decoder then compares against the same value the builder writes, rather than a second copy of the literal. The bytes `Sprite` produces are unchanged; only where the values live moves.

I also consider making `Sprite` take an arbitrary palette, since the fixed four colours are another limit of the builder. That is a different need, though, and it would widen the change without helping anyone check what `Save` writes. The decoder already reads whatever colour count it finds, so a saved sprite with a longer palette decodes fine.

The decoder reads with a `BinaryReader` over a `MemoryStream`, which is little-endian like `BitConverter` on the platforms these tests run on, matching how the builders write. The header comes back as ten `ReadInt32` calls, the colour count as `ReadUInt16`, and each colour as three bytes passed to `Rgb` in red, green, blue order; C# evaluates arguments left to right, so the three reads land in the right parameters. For frame records it loops `header[7]` times, since the eighth field is the frame count, reads the leading type, and either reads one frame or reads the count, that many floats, and then that many frames. Reading the frame body uses an object initializer whose members are evaluated in written order, so origin x, origin y, width and height come off the stream in the order `Frame` puts them on.

Edge cases: a wrong magic number, an unknown record type, a truncated index block and leftover bytes after the last record each throw `InvalidDataException` or `EndOfStreamException`. The truncation check matters because `ReadBytes` silently returns a short array at the end of the stream instead of throwing. The trailing-bytes check catches a writer that emits more records than its header claims, which a `Load` round trip would probably ignore. A negative product of width and height makes `ReadBytes` throw on its own, which is an acceptable failure for a test helper.

The new `Pixels` overload maps a decoded frame's indices through the decoded palette to packed `Bgra` values, in the same row-major order as the existing `Pixels(Surface)`, so a test can compare a decoded frame with a loaded layer directly. The colours come out opaque because `Rgb` defaults alpha to 255. For formats that treat a palette entry as transparent, the loaded layer probably differs in alpha, so such tests have to compare indices or adjust alpha themselves; I say nothing in the helper that pretends otherwise.

Example one: `Sprite(2, Single(1, 1, 3))` is 75 bytes, with 40 of header, 14 of palette record, 4 of type and 17 of frame. Today the only check is `Load`. Decoded, it gives format 2, header size 1 by 1, frame count 1, palette red, green, blue, white, and one frame with record 0, no interval, origin 0 and 0 (because -1/2 and 1/2 are both 0 in integer division), size 1 by 1 and indices {3}. The new `Pixels` gives a single value equal to `White.Bgra`.

Example two: `Sprite(2, Group(Frame(3, 3, ...), Frame(3, 3, ...)))` has a header frame count of 1, because there is one record. Decoding yields two frames, both with record 0, interval 0.1f, origin -1 and 1, and size 3 by 3. Appending a stray byte to those bytes makes the decoder throw at the end instead of returning a result.

Names: the method `Frame` already exists, so the decoded frame type needs a different name, and the decoded sprite type cannot be called `Sprite` either. Adding a `Pixels` overload that takes the decoded sprite and a frame index does not disturb overload resolution for the existing `Pixels(Document, int)` calls, since the first argument types differ. The header comment at the top has to mention the decoder and the shared constants so it stays accurate.

The tests that should lean on this are `Save` tests: one asserting that the decoded frame count and sizes match the document's layers, one asserting the decoded indices map back to the expected colours, and a self-check that decoding what `Sprite` builds returns exactly the fields passed in, for both single and group records, so the builder and the decoder are pinned to each other.

@@ -3,7 +3,8 @@
  * the registered sprite file type. Sprite writes a fixed header and a four-colour palette, then
  * appends frame records made by Single or Group, each of which wraps Frame. Save and Load go
  * through SpriteFileType, and Pixels flattens a layer or surface into row-major packed BGRA values
- * for comparison.
+ * for comparison. Parse decodes sprite bytes independently of the plugin, using the same magic
+ * number and palette record as Sprite, so saved output can be checked field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public static readonly ColorBgra Blue = Rgb(0, 0, 255);
         public static readonly ColorBgra White = Rgb(255, 255, 255);
         public static readonly ColorBgra Clear = new ColorBgra();
+
+        private const int Magic = 0x50534449;
+
+        // A two-byte little-endian colour count of 4, then four RGB triples.
+        private static readonly byte[] PaletteRecord = { 4, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 };
 
         public static FileType SpriteFileType
         {
@@ -38,10 +44,9 @@
         {
             // Ten 32-bit header fields; the eighth is the frame count, taken from the number of
             // frame records passed in.
-            var header = new[] { 0x50534449, 2, 2, format, 0x3F800000, 1, 1, frames.Length, 0, 1 };
-            // The header is followed by a two-byte little-endian colour count of 4, then four RGB
-            // triples, then the frame records as given.
-            return header.SelectMany(BitConverter.GetBytes).Concat(new byte[] { 4, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 })
+            var header = new[] { Magic, 2, 2, format, 0x3F800000, 1, 1, frames.Length, 0, 1 };
+            // The header is followed by the palette record, then the frame records as given.
+            return header.SelectMany(BitConverter.GetBytes).Concat(PaletteRecord)
                 .Concat(frames.SelectMany(f => f)).ToArray();
         }
 
@@ -64,6 +69,32 @@
             // The origin is -width/2 and height/2 with integer division, so a 3x3 frame gets -1
             // and 1; the indices are not checked, so their count should equal width times height.
             return new[] { -width / 2, height / 2, width, height }.SelectMany(BitConverter.GetBytes).Concat(indices).ToArray();
+        }
+
+        // One frame as decoded by Parse. Record is the index of the frame record it came from;
+        // Interval is null for a single-frame record and the group's float for a grouped frame.
+        public sealed class SpriteFrame
+        {
+            public int Record { get; set; }
+            public float? Interval { get; set; }
+            public int OriginX { get; set; }
+            public int OriginY { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public byte[] Indices { get; set; }
+        }
+
+        // A sprite as decoded by Parse: the ten header fields, the palette and every frame in
+        // stream order, with grouped frames listed one after another.
+        public sealed class SpriteData
+        {
+            public int[] Header { get; set; }
+            public ColorBgra[] Palette { get; set; }
+            public List<SpriteFrame> Frames { get; set; }
+            public int Format { get { return Header[3]; } }
+            public int Width { get { return Header[5]; } }
+            public int Height { get { return Header[6]; } }
+            public int FrameCount { get { return Header[7]; } }
         }
 
         public static BitmapLayer Layer(int width, int height, Func<int, int, ColorBgra> pixel)
@@ -104,6 +135,51 @@
             return SpriteFileType.Load(new MemoryStream(sprite));
         }
 
+        public static SpriteData Parse(byte[] sprite)
+        {
+            var reader = new BinaryReader(new MemoryStream(sprite));
+            int[] header = Enumerable.Range(0, 10).Select(i => reader.ReadInt32()).ToArray();
+            if (header[0] != Magic)
+            {
+                throw new InvalidDataException("The data does not start with the sprite magic number.");
+            }
+            ColorBgra[] palette = Enumerable.Range(0, reader.ReadUInt16()).Select(i => Rgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte())).ToArray();
+            var frames = new List<SpriteFrame>();
+            for (int record = 0; record < header[7]; record++)
+            {
+                int type = reader.ReadInt32();
+                if (type == 0)
+                {
+                    frames.Add(ReadFrame(reader, record, null));
+                }
+                else if (type == 1)
+                {
+                    float[] intervals = Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadSingle()).ToArray();
+                    frames.AddRange(intervals.Select(interval => ReadFrame(reader, record, interval)).ToList());
+                }
+                else
+                {
+                    throw new InvalidDataException("Unknown frame record type " + type + ".");
+                }
+            }
+            if (reader.BaseStream.Position != sprite.Length)
+            {
+                throw new InvalidDataException("Unexpected bytes after the last frame record.");
+            }
+            return new SpriteData { Header = header, Palette = palette, Frames = frames };
+        }
+
+        private static SpriteFrame ReadFrame(BinaryReader reader, int record, float? interval)
+        {
+            var frame = new SpriteFrame { Record = record, Interval = interval, OriginX = reader.ReadInt32(), OriginY = reader.ReadInt32(), Width = reader.ReadInt32(), Height = reader.ReadInt32() };
+            frame.Indices = reader.ReadBytes(frame.Width * frame.Height);
+            if (frame.Indices.Length != frame.Width * frame.Height)
+            {
+                throw new EndOfStreamException("The frame's indices are cut short.");
+            }
+            return frame;
+        }
+
         public static uint[] Pixels(Document document, int layer)
         {
             return Pixels(((BitmapLayer)document.Layers[layer]).Surface);
@@ -113,5 +189,11 @@
         {
             return Enumerable.Range(0, surface.Width * surface.Height).Select(i => surface[i % surface.Width, i / surface.Width].Bgra).ToArray();
         }
+
+        // Maps a decoded frame's indices through the decoded palette; the colours are opaque.
+        public static uint[] Pixels(SpriteData sprite, int frame)
+        {
+            return sprite.Frames[frame].Indices.Select(i => sprite.Palette[i].Bgra).ToArray();
+        }
     }
 }
